Controller declaration has grown hard to extend. The root-path branch works out what each select and hidecode controller passes to its constructor, nested inside else blocks. The constructor text is formatted separately for grid, select and hidecode controllers, and the panel-service getter text is spelled out for every data provider. A change to either format has to be repeated by hand, and a new panel controller kind means another nested level. Give each of these rules one home and keep the declaring loop flat. The generated declarations must stay exactly as they are, including controllers that have no initializer.

The panel loop answers three questions at once for every controller: what kind it is, which arguments its constructor takes, and how the declaration is written. The answers are interleaved, so a reader has to go down through the select branch, its else, and the hidecode branch inside that else before learning that every path ends in a DeclareVariable call that differs only in its last argument.

The cost is repetition. The format new {0}({1}) with a comma join stands three times: once for grid controllers, once for select and once for hidecode. The prefix this.panelService.get also stands three times, once for the select options provider and twice for hidecode. Nothing ties these copies together, so changing one and missing another would produce inconsistent generated code without any complaint from the C# compiler.

The nesting is the other half of the problem. Because the hidecode cast happens inside the else of the select test, a third kind of controller with constructor arguments would naturally go inside the else of hidecode, one level deeper, and bring its own copy of the format and the declare call. I want a new kind to cost one more test and its arguments, and nothing else.

I separate deciding the arguments from declaring the variable. getPanelUIControllerCtorParameters looks at the controller and returns its argument list, getControllerCtor turns a type name and a list into the initializer text, and getPanelServiceGetter owns the getter prefix. The loop then asks for the arguments, builds the text if there is any to build, and declares once.

The delicate point is the difference between no arguments and no constructor. A select controller whose OptionsDataProvider is empty is initialized today with new T(), while a controller that is neither select nor hidecode is declared with a null initializer. An empty list and a null list therefore have to mean different things. I return null only for the unrecognised kinds and say so both in the method summary and in the loop, because someone tidying up later could easily replace that null with an empty list and give every plain controller a constructor call.

Take a select controller whose type name resolves to T and whose OptionsDataProvider is Countries. The present code adds this.panelService.getCountries to the list and formats new T(this.panelService.getCountries). In the new shape the same single argument comes from getPanelServiceGetter, and getControllerCtor wraps it into the same text. With an empty provider both forms give new T().

Take a hidecode controller with HidecodeDataprovider CityName and OptionsDataProvider Cities. Today the result is new T(this.panelService.getCityName,this.panelService.getCities), with a bare comma and no space. The new code adds the two getters in the same order and joins them with the same comma. If the options provider is empty, the result in both cases is new T(this.panelService.getCityName). The hidecode getter is added without any check today, and I leave it unconditional, since introducing a condition there would change what gets generated.

The order of the type tests matters too. The select cast is tried first now, and hidecode only when it fails. I do not know from this code whether the two classes are related by inheritance; they are probably siblings, but keeping select first means the answer does not matter.

Type names need some care. Grid controllers resolve their name with Services.Types.GetName(varExpr.ExprDataType), while panel controllers go through contollerGeneratorType.ToString() first. Those two routes probably agree for most types, but I have no proof that they always do. So getControllerCtor takes a name that is already resolved, and each loop keeps its own way of obtaining it. Letting the helper accept a GeneratorType would look neater and would quietly alter the grid route.

For the same reason the loop calls GetName only when there is an argument list. Today a controller declared without an initializer never has its name looked up there. If that lookup does anything beyond returning text, or fails for some type, calling it early would be a visible difference, so the call stays inside the non-null check.

I considered handing the declare call to a helper as well, so that grid and panel controllers would share it. That helper would need the variable name, the generator type, the resolved name and the arguments, which is nearly the signature of DeclareVariable itself, and it would still need a way to express a missing initializer. With one call left in the panel loop and one in the grid loop, there is little to gain. Virtual methods on the controller definitions would be another route, but they would push knowledge of this.panelService and of the constructor text into metadata classes, and the rule belongs with this visitor.

The grid loop keeps its own argument list in place. It handles a single kind with no branching, so moving those arguments elsewhere would only relocate them. It shares the final formatting step and nothing more. The comment with the sample new T("Grid1",null,U,[],"Id",{...}) describes that format, so it moves to the summary of getControllerCtor, and the remark about the variable name stays beside the declaration it explains.

The remaining text concerns the class description at the top. It still holds as written, but it does not say that the initializers share one form, which is now something a maintainer can rely on, so I add a sentence there. The new methods follow the existing helpers: default private access, lower-case first letter, a summary above each. Nothing public changes, and Visitor keeps its signature and its result.

A test should pin the generated text rather than the helpers. The useful cases are a grid controller, a select controller with and without an options provider, a hidecode controller with and without one, and a controller of another kind. For each, the declared name, the type and the initializer should match exactly what is produced now. The two cases I care about most are the select controller without a provider, which must give new T(), and the plain controller, which must give null, because those are the ones a careless merge of empty and missing would confuse.

@@ -4,6 +4,7 @@
  * Each grid controller constructor gets the control name, a data-model constructor or null, the
  * UI-model type, an array describing nested grids, the identity column name and an options object.
  * Select and hidecode controllers get panel-service getters for their data providers as arguments.
+ * Every initializer has the same form, new T(a,b), whichever kind of controller it creates.
  * Other panel controllers are declared with no initializer. It returns false for every node,
  * including the root.
  */
@@ -45,10 +46,8 @@
 					// gridRowsPerPage: 10 }.
 					ctorParams.Add(string.Format("{{uiModelDefaultsFn: this.__viewManager.getUIModelDefaults, gridRowsPerPage: {0} }}", l.GridRowsSize));
 					VariableExpression varExpr = l.GridControllerExpression as VariableExpression;
-					// Produces text such as new T("Grid1",null,U,[],"Id",{...}), where T and U are
-					// the names Services.Types gives the controller and UI-model types. The
-					// variable expression's value becomes the declared variable's name.
-					string ctor = string.Format("new {0}({1})", Services.Types.GetName(varExpr.ExprDataType), string.Join(",", ctorParams));
+					// The variable expression's value becomes the declared variable's name.
+					string ctor = getControllerCtor(Services.Types.GetName(varExpr.ExprDataType), ctorParams);
 					MetadataVariablesManager.DeclareVariable(panel, varExpr.ExprValue, GeneratorType.FromType(varExpr.ExprDataType), false, ctor);
 				}
 				
@@ -57,48 +56,29 @@
 					GeneratorType contollerGeneratorType;
 					contollerGeneratorType = GeneratorType.FromType(c.GeneratorType);
 					
-					PanelUISelectController retSelect = c as PanelUISelectController;
-					if (retSelect != null)
+					// A null list means the controller is declared without an initializer. An
+					// empty list still gives a constructor call, new T().
+					List<string> ctorParams = getPanelUIControllerCtorParameters(c);
+					string ctor = null;
+					if (ctorParams != null)
 					{
-						List<string> ctorParams = new List<string>();
-						if (!String.IsNullOrEmpty(retSelect.OptionsDataProvider))
-						{
-							// The options getter comes from the panel service, so
-							// OptionsDataProvider 'Countries' gives
-							// this.panelService.getCountries. With no options provider the
-							// constructor takes no arguments.
-							ctorParams.Add(string.Format("this.panelService.get{0}", retSelect.OptionsDataProvider));
-						}
-
-						string ctor = string.Format("new {0}({1})", Services.Types.GetName(contollerGeneratorType.ToString()), string.Join(",", ctorParams));
-						MetadataVariablesManager.DeclareVariable(panel, c.ControllerName, contollerGeneratorType, false, ctor);
+						ctor = getControllerCtor(Services.Types.GetName(contollerGeneratorType.ToString()), ctorParams);
 					}
-					else
-					{
-						PanelUIHidecodeController retHidecode = c as PanelUIHidecodeController;
-						if (retHidecode != null)
-						{
-							List<string> ctorParams = new List<string>();
-							// The hidecode provider getter is always the first argument. The
-							// options getter follows it only when an options provider is set.
-							ctorParams.Add(string.Format("this.panelService.get{0}", retHidecode.HidecodeDataprovider));
-							if (!String.IsNullOrEmpty(retHidecode.OptionsDataProvider))
-							{
-								ctorParams.Add(string.Format("this.panelService.get{0}", retHidecode.OptionsDataProvider));
-							}
-
-							string ctor = string.Format("new {0}({1})", Services.Types.GetName(contollerGeneratorType.ToString()), string.Join(",", ctorParams));
-							MetadataVariablesManager.DeclareVariable(panel, c.ControllerName, contollerGeneratorType, false, ctor);
-						}
-						else
-						{
-							MetadataVariablesManager.DeclareVariable(panel, c.ControllerName, contollerGeneratorType, false, null);
-						}
-					}
+					MetadataVariablesManager.DeclareVariable(panel, c.ControllerName, contollerGeneratorType, false, ctor);
 				}				
 			}
 			
 			return propagateToChildren;
+		}
+
+		/// <summary>
+		/// Builds the initializer text of a controller variable, such as
+		/// new T("Grid1",null,U,[],"Id",{...}), where T is the given type name, already resolved
+		/// by Services.Types. With no arguments the result is new T().
+		/// </summary>
+		string getControllerCtor(string typeName, List<string> ctorParams)
+		{
+			return string.Format("new {0}({1})", typeName, string.Join(",", ctorParams));
 		}
 
 		/// <summary>
@@ -120,6 +100,41 @@
 		}
 
 		/// <summary>
+		/// Lists the constructor arguments of a select or hidecode controller. For any other
+		/// controller the result is null, not an empty list, as it has no initializer.
+		/// </summary>
+		List<string> getPanelUIControllerCtorParameters(PanelUIController controller)
+		{
+			List<string> ctorParams = new List<string>();
+
+			PanelUISelectController retSelect = controller as PanelUISelectController;
+			if (retSelect != null)
+			{
+				// With no options provider the constructor takes no arguments.
+				if (!String.IsNullOrEmpty(retSelect.OptionsDataProvider))
+				{
+					ctorParams.Add(getPanelServiceGetter(retSelect.OptionsDataProvider));
+				}
+				return ctorParams;
+			}
+
+			PanelUIHidecodeController retHidecode = controller as PanelUIHidecodeController;
+			if (retHidecode != null)
+			{
+				// The hidecode provider getter is always the first argument. The options getter
+				// follows it only when an options provider is set.
+				ctorParams.Add(getPanelServiceGetter(retHidecode.HidecodeDataprovider));
+				if (!String.IsNullOrEmpty(retHidecode.OptionsDataProvider))
+				{
+					ctorParams.Add(getPanelServiceGetter(retHidecode.OptionsDataProvider));
+				}
+				return ctorParams;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// For a scalar or 'Unknown' data-model type the constructor argument is the literal null.
 		/// Any other type is passed by its Services.Types name.
 		/// </summary>
@@ -137,5 +152,13 @@
 			}
 			return Services.Types.GetName(dataModelType);
 		}
+
+		/// <summary>
+		/// Data provider 'Countries' gives this.panelService.getCountries.
+		/// </summary>
+		string getPanelServiceGetter(string dataProvider)
+		{
+			return string.Format("this.panelService.get{0}", dataProvider);
+		}
 	}
 }
